The desktop option checks only touch the easy cases. Only -1 is tried as a rejected session length, and only 99 and a text value are tried as damaged saved values. A startup entry in the Run key that is hand-edited but points at this copy, or has the wrong registry type, is never tried. Toggling the two launch preferences is only checked in one direction. Before the remote-form checks start, nothing confirms that the cleared preferences persist. The wanted outcome is broader coverage of rejected inputs, damaged registry data and preference independence, with every existing check kept as it is.

The test runs against a throwaway HKCU subtree named with a fresh GUID. A pass delegate throws on the first failure, so the report is written only when every check holds. The session-length section first writes each of 0, 1, 4 and 8 and re-reads them through a new store. It then checks that SetSessionHours(-1) throws ArgumentOutOfRangeException and leaves the saved 8 in place. After that it plants the DWORD 99 and the string "bad" and expects both to read as one hour. The startup section checks the exact quoted command with the --startup flag, an entry left by an old folder, and repair. It also checks that disabling startup deletes only the AldeVel value and leaves "Another app" alone.

These checks each cover one point of a wider range. Only one rejected input is tried, and it is the easiest one. A range check that is off at the upper end, or that overflows, would slip through. I want 99, int.MinValue and int.MaxValue rejected too. The saved 8 must survive each of them, both in the live store and in a freshly opened one. I am keeping the original -1 check and its report text unchanged and adding the new values as a loop after it. The existing report lines stay as they are, and each new value gets its own "Invalid session limit is rejected: N" line.

On the read side, a negative DWORD is a damaged value that the 99 case does not cover. The missing-value case matters too: the Options key exists, but SessionHours has been deleted. The earlier "Reading defaults" check only covers the case where the key itself is absent. Both should fall back to one hour. For -1 as a DWORD, the current lines would pass only if the store checks the lower bound on read. Deleting the value with DeleteValue(name, false) cannot throw even if it is already gone. The existing SetSessionHours(1) right after restores a normal value, so the later checks see the same state as today.

The startup getter probably compares the Run value with the exact command it would write. The old-folder check suggests this. There are two more ways the registration can differ. The first is an entry that names this executable but has no --startup flag; a launch from it would not be marked as a startup launch, so it should not count as enabled. The second is an entry stored as a DWORD, for example after a hand edit. That must read as not enabled, and it must not throw. If the store casts GetValue straight to string, an int value would raise InvalidCastException, and the test would catch that. After each damaged entry, SetStartWithWindows(true) must rewrite the exact quoted command. I read it back with the same cast style the first command check uses. These go right after the existing repair check, so the following SetStartWithWindows(false) still starts from a valid entry.

For independence, the file only checks that disabling startup keeps minimised launch on. I add the reverse direction: with startup enabled, SetStartMinimised(false) must leave StartWithWindows true. I also call SetStartWithWindows(false) a second time while the entry is already gone. That must not throw, and "Another app" must still read "keep me". This guards against a delete that assumes the value exists. Finally, a reopened store must show startup off, minimised off and one hour.

The state handed to RemoteForm.TestDesktopOptions has to stay what it is today: startup off, minimised off, session length one hour. The new block ends with SetStartWithWindows(false), and SetStartMinimised(false) has already run. The existing reopened variable is reused rather than a new one declared. The finally block still deletes the whole root, and the report footer text does not change.

Take two examples. If SetSessionHours(int.MaxValue) were accepted today, nothing would notice. Under the new lines, the pass delegate throws with "Invalid session limit is rejected: 2147483647". Now take a Run value of "\"" + exe + "\"" with no flag. Today no line ever writes it. Under the new lines, StartWithWindows must be false. After SetStartWithWindows(true), the value must equal "\"" + exe + "\" --startup".

A few of these checks pin down behaviour the store probably has but has not yet been held to here. The ones most likely to expose a real problem are the lower-bound read of a saved -1, the DWORD Run entry and the repeated disable. No new imports are needed, because RegistryKey, Registry and the collection types are already in use.

@@ -38,11 +38,24 @@
                 try { store.SetSessionHours(-1); } catch (ArgumentOutOfRangeException) { invalidSessionHours = true; }
                 // The loop last saved 8, and the rejected -1 must leave it unchanged.
                 pass(invalidSessionHours && store.SessionHours == 8, "Invalid session limit does not replace a saved choice");
+                // Values above the allowed set and at both integer extremes must be rejected in the
+                // same way.
+                foreach (int hours in new[] { 99, int.MinValue, int.MaxValue })
+                {
+                    bool rejected = false;
+                    try { store.SetSessionHours(hours); } catch (ArgumentOutOfRangeException) { rejected = true; }
+                    pass(rejected && store.SessionHours == 8 && new DesktopOptionsStore(exe, root + "\\Options", root + "\\Run").SessionHours == 8, "Invalid session limit is rejected: " + hours);
+                }
                 // Writes the integer 99, which is outside the allowed set.
                 using (RegistryKey key = Registry.CurrentUser.CreateSubKey(root + "\\Options")) key.SetValue("SessionHours", 99);
                 pass(store.SessionHours == 1, "Invalid saved session limit falls back to one hour");
                 using (RegistryKey key = Registry.CurrentUser.CreateSubKey(root + "\\Options")) key.SetValue("SessionHours", "bad");
                 pass(store.SessionHours == 1, "Incorrect registry type falls back to one hour");
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(root + "\\Options")) key.SetValue("SessionHours", -1);
+                pass(store.SessionHours == 1, "Negative saved session limit falls back to one hour");
+                // The key stays, only the value goes, which differs from the untouched defaults above.
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(root + "\\Options")) key.DeleteValue("SessionHours", false);
+                pass(store.SessionHours == 1, "Missing session value in an existing key falls back to one hour");
                 store.SetSessionHours(1);
                 store.SetStartWithWindows(true);
                 using (RegistryKey key = Registry.CurrentUser.OpenSubKey(root + "\\Run"))
@@ -55,11 +68,33 @@
                 pass(!store.StartWithWindows, "A startup entry for another app location is not shown as enabled for this copy");
                 store.SetStartWithWindows(true);
                 pass(store.StartWithWindows, "Explicitly enabling startup repairs an outdated location");
+                // An entry for this copy without the startup flag would not launch in startup mode.
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(root + "\\Run")) key.SetValue("AldeVel", "\"" + exe + "\"");
+                pass(!store.StartWithWindows, "A startup entry without the startup flag is not shown as enabled");
+                store.SetStartWithWindows(true);
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(root + "\\Run"))
+                    pass((string)key.GetValue("AldeVel") == "\"" + exe + "\" --startup", "Explicitly enabling startup restores the missing startup flag");
+                // A hand-edited entry of the wrong registry type must neither count as enabled nor block
+                // repair.
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(root + "\\Run")) key.SetValue("AldeVel", 1);
+                pass(!store.StartWithWindows, "A startup entry of the wrong registry type is not shown as enabled");
+                store.SetStartWithWindows(true);
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(root + "\\Run"))
+                    pass((string)key.GetValue("AldeVel") == "\"" + exe + "\" --startup", "Explicitly enabling startup replaces an entry of the wrong registry type");
                 store.SetStartWithWindows(false);
                 using (RegistryKey key = Registry.CurrentUser.OpenSubKey(root + "\\Run"))
                     pass(key.GetValue("AldeVel") == null && (string)key.GetValue("Another app") == "keep me", "Disabling startup removes only the AldeVel entry");
                 pass(store.StartMinimised, "Startup and minimised launch preferences are independent");
+                // Disabling an entry that is already gone must not fail or disturb other apps.
+                store.SetStartWithWindows(false);
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(root + "\\Run"))
+                    pass(key.GetValue("AldeVel") == null && (string)key.GetValue("Another app") == "keep me", "Disabling startup again is harmless");
+                store.SetStartWithWindows(true);
                 store.SetStartMinimised(false);
+                pass(store.StartWithWindows && !store.StartMinimised, "Turning off minimised launch leaves startup enabled");
+                store.SetStartWithWindows(false);
+                reopened = new DesktopOptionsStore(exe, root + "\\Options", root + "\\Run");
+                pass(!reopened.StartWithWindows && !reopened.StartMinimised && reopened.SessionHours == 1, "Cleared preferences survive reopening the settings store");
                 // Passes the same pass delegate on, so further checks add to count and lines.
                 RemoteForm.TestDesktopOptions(store, pass, output);
             }
